The menu tests check the level select only in a few middle cases. Nothing pins the page break itself: ten open levels should fit on one page and eleven should need a second. Nothing checks that next and prev stop at the ends, or that reopening the select after leaving from page two starts at page one. No test covers where the buttons sit on the second page, a one-star button, loading level 1, or clicking an empty slot. I want these edges covered so that a change to the paging or button code cannot slip through unnoticed.

The level select tests open it with "click 400 160" after setting `setting.open_levels`. They then read the buttons through `Levels()`, which lists `select_level` objects in creation order, and through `Buttons()`, which lists the names of each button's children. `LevelSelect_ListsTheOpenLevelsAndTheNext` checks two values of `open_levels`, 0 and 12. With 0 it expects one button and neither arrow. With 12 it expects levels 1 to 10 on the first page, the four corner positions, and a next arrow with no prev arrow. `NextAndPrev_TurnThePage` turns to the page holding 11, 12 and 13 and back.

What these tests never touch is the boundary that the paging rests on. The comments say there are ten buttons per page and `open_levels + 1` buttons in total. A count of 12 lies well past the break and 0 lies well before it. An off-by-one in the page size, for example a check of "more than ten" that is written as "ten or more", would still pass both. So I want a case at nine passed levels, which gives exactly ten buttons on one page with no arrows, and a case at ten, which gives eleven buttons. In that second case the first page is still 1 to 10, next is shown, and the second page holds only `11`, shows prev and hides next.

The arrows are tested only in the direction that does something. The test checks that next is hidden on the last page and prev is hidden on the first, but it never clicks where they stood. If the arrow is only made invisible and still takes clicks, the page index can run past the end. So on the last page I click (760, 240) again and expect `11, 12, 13` to stay. Back on page one I click (40, 240) and expect `1` to `10` to stay, with next still shown. I keep the "wait 0.1" after each click, as the existing clicks have, so a page change would have its five frames to show up if it wrongly happened.

The layout check computes the screen points inline with `GameObject.FindGameObjectsWithTag("select_level")` and `Camera.main.WorldToScreenPoint`. Then it picks indices 0, 4, 5 and 9 and builds `(at[i].x, at[i].y)` tuples. I want the same measurement for the second page, so I lift it into a small helper next to `Levels()` and `Buttons()` that returns `(float x, float y)` pairs. The existing assertion then becomes `new[] { 0, 4, 5, 9 }.Select(i => at[i])` over the helper's array. It compares the same four values against the same expected tuples, so nothing is loosened. The tuple element names make no difference to `ValueTuple` equality, so the expected `(120f, 320f)` literals still match.

For the second page, the existing tests already say that (260, 320) is the second button of the first row, and that the first page runs from x 120 to 680 in five columns, 140 apart. With `open_levels` at 12 the second page should therefore put 11, 12 and 13 at (120, 320), (260, 320) and (400, 320). Today only the click on 12 relies on this, and only indirectly. A fault that centred a short last page would break the click but would not say why. An explicit position check makes that failure clear.

Reopening is another gap. `Escape_AsksToLeaveOrClosesTheSelect` closes the select from page one and checks that the buttons are gone. It never leaves from page two. If the page index survives the close, the next opening would show 11 to 13 with no way to tell the player why. So I turn to page two, press Escape, expect `Levels()` to be empty, open again, and expect `1` to `10` with next shown and prev hidden.

On the buttons themselves, `LevelButton_ShowsItsNumberAndStarsAndLoadsItsLevel` saves two stars for level 2 and three for level 12. The child names for those are `star2` and `star3`. One star is the smallest non-zero value and is never saved, so a mix-up between "no stars" and "one star" would go unseen. I save `level_star_5` as 1 and expect `Buttons()[4]` to be "star1 num5". This follows the naming seen for levels 2 and 12, where the star child comes before the digit. The first three buttons are unchanged by this, so the existing `Take(3)` expectation still holds.

Loading is checked only for level 12 on the second page. Level 1 is the one every new player presses, and `Application.loadedLevel` starts at 0, as the boot's "level 0" print shows. So I add a test with `open_levels` at 0. It clicks (260, 320), where level 2 would stand, and expects `loadedLevel` to stay 0 and `Levels()` to still be just `{ 1 }`. Then it clicks (120, 320) and expects 1. The empty-slot click guards against a locked level being loadable by position. The second click pins that the lone button sits at the first corner and loads index 1.

Two worked examples show the new boundary cases. With `open_levels = 9`, the select opens with `Levels()` equal to 1 through 10, and `Shown("next") || Shown("prev")` is false. The current tests say nothing about this value. With `open_levels = 10`, the first page is again 1 through 10, but next is shown. After "click 760 240" and "wait 0.1", `Levels()` is `{ 11 }`, prev is shown and next is not. If the page size were off by one, one of these two cases would fail.

A third example comes from the arrow ends. With `open_levels = 12` on the last page, clicking (760, 240) today is not part of any test. In the new lines `Levels()` must remain `{ 11, 12, 13 }` after the wait. On page one, clicking (40, 240) must leave `Enumerable.Range(1, 10)` in place.

I add all of this as new `[Fact]` methods or as extra asserts inside existing ones. The first extra asserts in `NextAndPrev_TurnThePage` come after its last-page checks, so those original assertions still run first. The one-star check sits after the existing `Take(3)` check in the button test for the same reason.

Some of these expectations probably depend on behaviour in the menu scripts: that hidden arrows stop taking clicks, that the page resets on close, and that an empty grid spot ignores clicks. The new tests state that behaviour as wanted. If a case fails, the failure points at a real gap in the menu rather than at the test.

Nothing else needs to change. No new import is needed, since `System.Linq` already supplies `Select` and `ToArray`, and tuples are built in. The helpers stay `static` and private to the class, like the two already there. Every existing assertion keeps its expected values and its order, and the inline comment above the corner check still describes the same indices and coordinates.

@@ -13,6 +13,10 @@
 	// The names of each level button's shown children: its digits and stars.
 	static string[] Buttons() => Object.FindObjectsOfType<select_level>().Select(b => string.Join(" ",
 		Object.FindObjectsOfType<GameObject>().Where(o => o.transform.parent == b.transform).Select(o => o.name))).ToArray();
+
+	// The screen positions of the level buttons, in creation order.
+	static (float x, float y)[] Positions() => GameObject.FindGameObjectsWithTag("select_level")
+		.Select(b => Camera.main.WorldToScreenPoint(b.transform.position)).Select(p => (p.x, p.y)).ToArray();
 
 	[Fact]
 	public void Start_PlaysMenuMusicAndSavesFirstRunSettings() {
@@ -46,12 +50,31 @@
 		// The test expects levels 1 to 13 over two pages, with ten on the first.
 		Assert.Equal(Enumerable.Range(1, 10), Levels());
 		// Two rows of five.
-		var at = GameObject.FindGameObjectsWithTag("select_level").Select(b => Camera.main.WorldToScreenPoint(b.transform.position)).ToArray();
+		var at = Positions();
 		// Indices 0, 4, 5 and 9 are the corners: x runs from 120 to 680 and the rows sit at y 320
 		// and 160, which is world x -7 to 7 and y 2 and -2.
-		Assert.Equal(new[] { (120f, 320f), (680f, 320f), (120f, 160f), (680f, 160f) }, new[] { 0, 4, 5, 9 }.Select(i => (at[i].x, at[i].y)));
+		Assert.Equal(new[] { (120f, 320f), (680f, 320f), (120f, 160f), (680f, 160f) }, new[] { 0, 4, 5, 9 }.Select(i => at[i]));
 		Assert.True(Shown("next"));
 		Assert.False(Shown("prev"));
+	}
+
+	[Fact]
+	public void LevelSelect_TurnsToASecondPageOnlyPastTen() {
+		// Nine passed levels open ten buttons, which fit on one page.
+		setting.open_levels = 9;
+		Do("click 400 160");
+		Assert.Equal(Enumerable.Range(1, 10), Levels());
+		Assert.False(Shown("next") || Shown("prev"));
+		Do("key Escape");
+		// One more passed level needs an eleventh button and so a second page.
+		setting.open_levels = 10;
+		Do("click 400 160");
+		Assert.Equal(Enumerable.Range(1, 10), Levels());
+		Assert.True(Shown("next"));
+		Do("click 760 240", "wait 0.1");
+		Assert.Equal(new[] { 11 }, Levels());
+		Assert.True(Shown("prev"));
+		Assert.False(Shown("next"));
 	}
 
 	[Fact]
@@ -62,9 +85,25 @@
 		Assert.Equal(new[] { 11, 12, 13 }, Levels());
 		Assert.True(Shown("prev"));
 		Assert.False(Shown("next"));
+		// Next is hidden on the last page, so clicking where it stood changes nothing.
+		Do("click 760 240", "wait 0.1");
+		Assert.Equal(new[] { 11, 12, 13 }, Levels());
 		// (40, 240) is prev.
 		Do("click 40 240", "wait 0.1");
 		Assert.Equal(Enumerable.Range(1, 10), Levels());
+		Assert.False(Shown("prev"));
+		// Nor does clicking where prev stood on the first page.
+		Do("click 40 240", "wait 0.1");
+		Assert.Equal(Enumerable.Range(1, 10), Levels());
+		Assert.True(Shown("next"));
+	}
+
+	[Fact]
+	public void SecondPage_StartsAtTheFirstCorner() {
+		setting.open_levels = 12;
+		Do("click 400 160", "click 760 240", "wait 0.1");
+		// The three buttons fill the first row from the left, 140 apart as on the first page.
+		Assert.Equal(new[] { (120f, 320f), (260f, 320f), (400f, 320f) }, Positions());
 	}
 
 	[Fact]
@@ -72,9 +111,12 @@
 		setting.open_levels = 12;
 		PlayerPrefs.SetInt("level_star_2", 2);
 		PlayerPrefs.SetInt("level_star_12", 3);
+		PlayerPrefs.SetInt("level_star_5", 1);
 		Do("click 400 160", "wait 0.1");
 		// Buttons with no stars saved show only digits.
 		Assert.Equal(new[] { "num1", "star2 num2", "num3" }, Buttons().Take(3));
+		// A single star still shows, as star1.
+		Assert.Equal("star1 num5", Buttons()[4]);
 		Assert.Equal("num0 num1", Buttons()[9]);
 		Do("click 760 240", "wait 0.1");
 		// Two-digit levels show two digit children, and level 12 also shows its three stars.
@@ -82,6 +124,18 @@
 		// (260, 320) is the second button of the first row, which is level 12 on this page.
 		Do("click 260 320");
 		Assert.Equal(12, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelButton_LoadsTheFirstLevelAndEmptySlotsDoNothing() {
+		setting.open_levels = 0;
+		// (260, 320) is where level 2 would stand; with nothing passed it is empty.
+		Do("click 400 160", "click 260 320");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(new[] { 1 }, Levels());
+		// (120, 320) is the first corner, which holds level 1.
+		Do("click 120 320");
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -95,6 +149,18 @@
 		Assert.False(Shown("levels"));
 		Assert.Empty(Levels());
 		Assert.All(new[] { "play", "panda_wanna_orange", "orange_left", "orange_rigth", "about_button" }, n => Assert.True(Shown(n)));
+	}
+
+	[Fact]
+	public void Reopening_StartsAtTheFirstPage() {
+		setting.open_levels = 12;
+		// Leave the select from its second page.
+		Do("click 400 160", "click 760 240", "wait 0.1", "key Escape");
+		Assert.Empty(Levels());
+		Do("click 400 160");
+		Assert.Equal(Enumerable.Range(1, 10), Levels());
+		Assert.True(Shown("next"));
+		Assert.False(Shown("prev"));
 	}
 
 	[Fact]
